The interactive selection dialog and the batch triangulation disagree about which drawing entities count. The batch overloads accept plain drawing points as well as matching point symbols. In the dialog, a single pick under the Sonstige keyword or a CPoly/WPoly polygon pick silently ignores plain points, so a saved selection can lack terrain points that a batch run would use. Every one of these paths should recognise the same kinds of entities, from one set of rules, so they cannot drift apart again. Batch results must stay as they are, and lines must keep going to the list they go to today.

The sorting of a drawing entity into the handle lists exists four times in this class: once for the single pick under the Sonstige keyword, once for the polygon pick, and once in each of the two full TriangulationOfSelectionSet overloads. The copies look alike, but they do not agree. The two batch loops test for a 3D line, for a matching point symbol and for a plain point through IsVDrawPoint. The two dialog copies stop after the point symbol test, so the third kind of entity falls through without being added.

The consequence for someone using the dialog is easy to miss. When a single pick under Sonstige returns Success on a plain point that does not match the symbol pattern, neither condition holds, nothing is added, and the IDS_DGM_32323 message does not appear either, because that belongs to the failed pick. In the polygon case it is worse, since a whole group of points can drop out among entities that are accepted.

Take a polygon that catches one 3D line, one symbol matching Application.m_csDGMMatchPS and one plain point. Under the present lines AddEntityToSelection is called twice: once with SEL_BRUCH for the line and once with SEL_SONST for the symbol. The plain point gets no call. The batch loop, given the same three entities and the same pattern, makes three calls, the third with SEL_SONST for the point. With the new lines the polygon pick also makes those three calls, with true instead of false as the last argument.

A single pick shows the same gap. A plain point picked under Sonstige leads to no call today and to one SEL_SONST call afterwards. A 3D line picked there goes to SEL_SONST today and must still do so. That is the one deliberate difference between the paths: the polygon pick and the batch overloads send lines to SEL_BRUCH. Any shared rule has to leave that choice with the caller.

The smallest fix would be to paste the IsVDrawPoint test into the two dialog branches. That cures the symptom but leaves four copies that can diverge again at the next new entity kind. I prefer one private method, SortFigureIntoLists, which holds the three tests and takes the figure, the list for lines and the message flag. The name says what it does, and the line category as a parameter keeps the Sonstige difference visible at the call rather than buried in the method.

I keep the three tests independent and in the batch order: line, symbol, plain point. It is tempting to join the symbol and point tests so that an entity satisfying both is added once. But the batch loops make two calls in that situation today, and I want their sequence of calls to stay exactly the same. Whether a repeated handle matters is decided inside AddEntityToSelection, which I leave alone.

The same care applies in the dialog. If IsPunktSymbol ever accepts a plain point, that point now produces a second SEL_SONST call with the message flag set. The batch path already behaves that way with the flag off, so AddEntityToSelection probably copes with it, but it is worth checking by hand that the item message does not look odd for such a point.

Once the tests are shared, the two batch overloads differ only in the boundary handle. The version with clHdlPolyRand skips that figure while classifying and then adds it to the Rand list if the handle is not null. Everything else, from clearing the lists and swapping the pattern to writing the koo file, triangulating, closing the error file and removing files, is the same sequence of calls. Keeping a second full copy of that would preserve exactly the kind of duplication that let the dialog drift.

So the three-argument overload can hand its work to the four-argument one with a null boundary. The later check against null shows that a missing boundary is already an expected value there. With null, the comparison in the loop matches no figure that has a handle, so nothing is skipped, and no Rand entry is made. A figure in a drawing's selection set probably always carries a handle, so I see no practical difference from the loop it replaces.

The early returns survive the delegation. The present three-argument body leaves for a null set and for a Count of zero before it clears a list or touches the shared pattern. The four-argument body has to guard in the same order for this to hold, and it does: the null test stands directly below its opening comment, with the empty test after it. A call with an empty set therefore still ends without side effects.

The handling of failures stays as it is as well. Exceptions from Triangulation or DrawDialog are swallowed in both versions, after which CloseErrorDatei runs with the same text and RemoveFiles with 1044. An exception during classification or saving still reaches the caller. I do not alter that here, since the aim is one set of sorting rules and not a new error policy.

Several comments need to follow. The four-argument overload describes itself by comparison with its sibling, in its opening lines and again at the save and triangulation steps, and those remarks lose their sense once the sibling only forwards. The remark about an entity being both a line and a symbol moves with the tests into the shared method, and the file's opening description should say that the dialog picks and the batch overloads sort alike.

For callers the signatures do not change. The dialog is started through CmdLineDlg_Selection elsewhere in the program, and that call needs no adjustment; what its users notice is that plain points now join the selection. The Bruchkante and Rand picks accept only 3D lines by design, since a break line or a boundary cannot be a point, so they keep their own single test and do not go through the shared method.

A test should pin the sorting with a set holding a 3D line, a matching symbol, a symbol outside the pattern and a plain point. The polygon pick and both batch overloads should put the line in Bruch and the matching symbol and the point in Sonst, while the foreign symbol lands nowhere. A single Sonstige pick of the line should land in Sonst. For the batch side I would also compare the koo content from the three-argument call with that of the four-argument call given a null boundary, and confirm that passing the line's handle as boundary moves it from Bruch to Rand.

@@ -2,7 +2,9 @@
  * Lets a user, or a caller passing a selection set, sort drawing entities into three handle lists
  * (m_SS_Rand, m_SS_Bruch, m_SS_Sonst) and then save them or triangulate them. CmdLineDlg_Selection
  * is a keyword loop on the command line: each keyword adds picked entities to a list, removes
- * them, clears the lists, changes the point-symbol match pattern or saves the lists. The
+ * them, clears the lists, changes the point-symbol match pattern or saves the lists. The Sonstige
+ * and polygon picks of the dialog and the batch overloads all sort an entity through
+ * SortFigureIntoLists, so they recognise the same lines, point symbols and plain points. The
  * TriangulationOfSelectionSet overloads classify a given set, write it as a ".koo" file in the
  * data path, clear the lists and then run Triangulation, DrawDialog, CloseErrorDatei and
  * RemoveFiles. The lists must be filled before SaveSelectedEntities, because the saved file is
@@ -264,18 +266,8 @@
 
                         if (nRetVal == StatusCode.Success)
                         {
-                            if (CL_aldenorVDRAW.Is3DLineObject(clVdFigure))
-                            {
-                                AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, true);
-                            }
-
-                            // Not an else: an entity that is both a 3D line and a matching point
-                            // symbol is added twice. Any effect of a duplicate depends on
-                            // AddEntityToSelection.
-                            if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVdFigure.Handle, Application.m_csDGMMatchPS))
-                            {
-                                AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, true);
-                            }
+                            // A single pick puts 3D lines in the Sonst list, next to the points.
+                            SortFigureIntoLists(clVdFigure, SelectionType.SEL_SONST, true);
                         }
                         else
                         {
@@ -308,17 +300,9 @@
                         {
                             clVdFigure = clPreVdObjs[i];
 
-                            if (CL_aldenorVDRAW.Is3DLineObject(clVdFigure))
-                            {
-                                // Here 3D lines go to the Bruch list. A single pick through the
-                                // Sonstige keyword puts them in the Sonst list instead.
-                                AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_BRUCH, true);
-                            }
-
-                            if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVdFigure.Handle, Application.m_csDGMMatchPS))
-                            {
-                                AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, true);
-                            }
+                            // Here 3D lines go to the Bruch list. A single pick through the
+                            // Sonstige keyword puts them in the Sonst list instead.
+                            SortFigureIntoLists(clVdFigure, SelectionType.SEL_BRUCH, true);
                         }
                     }
 
@@ -381,6 +365,31 @@
 
         #endregion
         
+        //;***********************************************************************modif***
+        //;*  Function     CL_dorvoVioRAW.SortFigureIntoLists                modif***
+        //;*  Aufgabe : 3D-Linien in die Liste eLineType, Punktsymbole und    modif***
+        //;*            einfache Punkte in die Liste Sonst einsortieren       modif***
+        //;***********************************************************************modif***
+        private void SortFigureIntoLists(vdFigure clVdFigure, SelectionType eLineType, bool bDoMsg)
+        {
+            // The checks are independent: an entity that meets more than one of them is added
+            // more than once. Any effect of a duplicate depends on AddEntityToSelection.
+            if (CL_aldenorVDRAW.Is3DLineObject(clVdFigure))
+            {
+                AddEntityToSelection(clVdFigure.Handle, eLineType, bDoMsg);
+            }
+
+            if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVdFigure.Handle, Application.m_csDGMMatchPS))
+            {
+                AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, bDoMsg);
+            }
+
+            if (CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, clVdFigure.Handle))
+            {
+                AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, bDoMsg);
+            }
+        }
+
         #region Triangulation
 
         //;***********************************************************************modif***
@@ -399,91 +408,9 @@
         //;***********************************************************************modif***
         public void TriangulationOfSelectionSet(vdSelection clSelSet, string csPattern, string csDgmName)
         {
-            // A null or empty set returns before the lists or the shared match pattern are
-            // touched.
-            if (clSelSet == null)
-            {
-                return;
-            }
-
-            if (clSelSet.Count <= 0)
-            {
-                return;
-            }
-
-            // Clear() runs before the three list fields are given new, empty lists.
-            Clear();    // Alle Listen löschen
-            vdFigure clVdFigure = null;
-            // The global pattern is saved here so it can be restored once the .koo file has been
-            // written.
-            string csMatchPSSav = Application.m_csDGMMatchPS;
-
-            m_SS_Sonst = new List<vdHandle>();
-            m_SS_Bruch = new List<vdHandle>();
-            m_SS_Rand = new List<vdHandle>();
-
-            // A null or empty csPattern keeps the current global pattern for the IsPunktSymbol
-            // checks below.
-            if (!String.IsNullOrEmpty(csPattern))
-            {
-                Application.m_csDGMMatchPS = csPattern.Trim();
-            }
-
-            // clSelSet aufbereiten -----------------------------------------
-            for (int i = 0; i < clSelSet.Count; i++)
-            {
-                clVdFigure = clSelSet[i];
-
-                if (CL_aldenorVDRAW.Is3DLineObject(clVdFigure))
-                {
-                    AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_BRUCH, false);
-                }
-
-                if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVdFigure.Handle, Application.m_csDGMMatchPS))
-                {
-                    AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, false);
-                }
-
-                if (CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, clVdFigure.Handle))
-                {
-                    AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, false);
-                }
-            }
-
-            // Highlighting is turned off for every listed entity before the file is written and
-            // the triangulation starts.
-            CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Sonst, false);
-            CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Bruch, false);
-            CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Rand, false);
-           
-            // Koordinatenfile in Datapath Sichern
-            string csKooFile = Path.Combine(Application.DefaultDataPath, Path.GetFileName(csDgmName));
-            csKooFile = Path.ChangeExtension(csKooFile, "koo");
-            // This call uses the lists filled above. It has to come before the Clear() below.
-            SaveSelectedEntities( csKooFile);                                       // in %datadir% speichern
-
-            Application.m_csDGMMatchPS = csMatchPSSav;
-
-            // The lists are cleared after the file is written. The triangulation then works on the
-            // data prepared under the "Convert_SelectionSet" label, not on these lists.
-            Clear(); // SelliSTen löschen
-            try  //---------------------  Triangulation(2D) ------------------
-            {
-                // DrawDialog runs only when Triangulation returns true.
-                if (Triangulation("Convert_SelectionSet"))
-                {
-                    DrawDialog();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Fehlerprotkokall, falls Meldungen da sind ---------------------
-            CloseErrorDatei("TriangulationOfSelectionSet");
-
-            // Koo-File und XLS,BGI und stat löschen  ------------------------
-            RemoveFiles(csKooFile, 1044); 
+            // Without a boundary handle no figure is left out of the classification and the Rand
+            // list stays empty. A null or empty set returns early there as well.
+            TriangulationOfSelectionSet(clSelSet, null, csPattern, csDgmName);
         }
 
         //;***********************************************************************modif***
@@ -526,9 +453,9 @@
         //;***********************************************************************modif***
         public void TriangulationOfSelectionSet(vdSelection clSelSet, vdHandle clHdlPolyRand, string csPattern, string csDgmName)
         {
-            // Works like the three-argument overload. The difference is that the handle
-            // clHdlPolyRand is left out of the classification loop and becomes the only entry in
-            // the Rand list.
+            // Does the work for all overloads. A handle passed in clHdlPolyRand is left out of the
+            // classification loop and becomes the only entry in the Rand list. With null the Rand
+            // list stays empty.
             if (clSelSet == null)
             {
                 return;
@@ -563,20 +490,7 @@
                     continue;
                 }
 
-                if (CL_aldenorVDRAW.Is3DLineObject(clVdFigure))
-                {
-                    AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_BRUCH, false);
-                }
-
-                if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVdFigure.Handle, Application.m_csDGMMatchPS))
-                {
-                    AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, false);
-                }
-
-                if (CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, clVdFigure.Handle))
-                {
-                    AddEntityToSelection(clVdFigure.Handle, SelectionType.SEL_SONST, false);
-                }
+                SortFigureIntoLists(clVdFigure, SelectionType.SEL_BRUCH, false);
             }
 
             // temporär verwendet, um Reihenfolge bei HiLite zu erhalten
@@ -592,8 +506,8 @@
             // Koordinatenfile in Datapath Sichern
             string csKooFile = Path.Combine(Application.DefaultDataPath, Path.GetFileName(csDgmName));
             csKooFile = Path.ChangeExtension(csKooFile, "koo");
-            // As in the other overload, this has to run before the list-clearing Clear() below,
-            // because the file is built from the filled lists.
+            // This has to run before the list-clearing Clear() below, because the file is built
+            // from the filled lists.
             SaveSelectedEntities(csKooFile);                                     // in %datadir% speichern
 
             Application.m_csDGMMatchPS = csMatchPSSav;
@@ -601,9 +515,8 @@
             Clear(); // SelLIsten löschen
             try  //---------------------  Triangulation(2D) ------------------
             {
-                // The same pipeline as the three-argument overload. The result is drawn only when
-                // Triangulation returns true. Exceptions are swallowed, then the error file is
-                // closed and the scratch files are removed.
+                // The result is drawn only when Triangulation returns true. Exceptions are
+                // swallowed, then the error file is closed and the scratch files are removed.
                 if (Triangulation("Convert_SelectionSet"))
                 {
                     DrawDialog();
